The frozen-dataclass lesson promises value records, but its test only checks that two equal `User` values compare equal and that assignment raises. A class that defines `__eq__` to always return true and blocks every write passes. So does one whose fields are misnamed or in the wrong order. The check also ignores the main practical payoff of a frozen record: it can be used in sets and as a dict key. The lesson should verify field values, inequality, and hashability, and its instructions and hints should say so.

Today `BuildAttempt` returns a fixed CPython script. After confirming that `User` exists, it runs two checks. It builds `User('Ada', 5)` twice and fails if they are unequal. Then it fails if `a.score = 10` does not raise. Nothing looks at the field values themselves, and nothing checks that different values compare unequal. A class whose `__eq__` always returns True and whose `__setattr__` always raises passes the lesson without being a record.

A class that declares `score` before `name` has the same gap. `User('Ada', 5)` then stores `score='Ada'` and `name=5`, yet equality and immutability still hold. The comment above the return already says the fields must be declared as name and then score. The script never enforces it.

The script also ignores what frozen records are most useful for. With `frozen=True` and the default `eq=True`, `@dataclass` generates a `__hash__`, so equal instances can share a set or serve as dict keys. A plain `@dataclass` with `eq=True` sets `__hash__` to None instead. The lesson is about records, and "equal values hash equally" is part of that contract, so it should be tested and taught.

I am extending the script in the same early-return style. Right after building `a` and `b`, I read the fields with `getattr(a, 'name', None)` and `getattr(a, 'score', None)`. That way a misnamed field produces a clear FAIL line instead of an AttributeError that escapes `run_tests`. After the existing equality check, I compare `a` against `User('Ada', 6)` and fail if they are equal. That catches the always-true `__eq__`.

The hash check goes after the immutability check, not before. A solution that forgets `frozen=True` should still get the existing message about rejecting attribute writes, not a new hashing message, so the current failure text for that common mistake stays the same. The check builds `{a, b}` inside a try that catches TypeError. An unhashable instance yields a FAIL about hashability, and a set whose length is not 1 yields a FAIL about equal values collapsing. I also extend the PASS text to mention hashing. I considered calling `dataclasses.is_dataclass`, but it would reject hand-written classes that honour the full record contract, and the behavioural checks already cover the cheats.

Here are two example inputs. Take a correct `@dataclass(frozen=True) class User: name: str; score: int`. Today it gets "PASS:dataclass(frozen=True) provides equality + immutability". With the new checks it reads `name='Ada'` and `score=5`, finds `User('Ada', 6)` unequal, finds `a.score = 10` raises FrozenInstanceError, and finds `len({a, b})` is 1. It then gets "PASS:dataclass(frozen=True) provides equality, immutability and hashing". Now take the same class with `score: int` declared first. It passes today. With the new checks it stops at "FAIL:User('Ada', 5) should set name='Ada' and score=5, in that order".

The instructions and hints also need to state the new expectations, so students are not graded on something never mentioned. I am adding one instruction line about inequality and set membership, and one hint explaining that frozen dataclasses get a generated `__hash__`. The comment above the return describes what the script relies on, so it gets a sentence about field reads, inequality and hashing. `BuildAttempt` still ignores `rng`, and `param` stays empty. A test of this lesson should pin down four things: the correct solution passes, swapped field order fails on the field message, an always-true `__eq__` fails on the inequality message, and a non-frozen dataclass still fails on the attribute-write message.

@@ -37,22 +37,28 @@
         // score. Two separately built instances compare equal only with the generated __eq__,
         // because default object equality compares identity. A frozen dataclass raises
         // FrozenInstanceError, a subclass of AttributeError, on assignment. The script catches any
-        // Exception, so any error from a.score = 10 counts as rejection.
+        // Exception, so any error from a.score = 10 counts as rejection. Fields are read with
+        // getattr so a misnamed field fails cleanly, User('Ada', 6) must compare unequal so an
+        // always-true __eq__ is caught, and equal instances must collapse in a set, which needs
+        // the __hash__ that frozen=True generates. The hash check runs after the immutability
+        // check so a missing frozen=True still reports the attribute-write failure.
         return new BuiltAttempt(
             new[] {
                 "Concept first: @dataclass (Records) is today's core idea. A dataclass is a shortcut for small data-holding classes.",
                 "Use `from dataclasses import dataclass`.",
                 "Define `@dataclass(frozen=True) class User:` with fields `name: str` and `score: int`.",
                 "Two `User` instances with the same fields must compare equal; assigning to a field must raise.",
+                "Instances with different fields must compare unequal, and equal instances must collapse to one entry in a set.",
             },
             new[] {
                 "Start with the concept: describe the behavior first, then map it to Python syntax. Place `@dataclass(frozen=True)` directly above `class User:`.",
                 "Inside the class, list the fields as annotations: `name: str` and `score: int`.",
                 "`frozen=True` makes instances immutable, so field assignment should fail.",
                 "Equality is generated automatically from the fields.",
+                "With `frozen=True`, `@dataclass` also generates `__hash__`, so equal records can be set members or dict keys.",
             },
             "from dataclasses import dataclass\n\n# Define @dataclass class User below\n",
-            "def run_tests():\n    results = []\n    if 'User' not in globals():\n        results.append(\"FAIL:User class not defined\")\n        return results\n    a = User('Ada', 5)\n    b = User('Ada', 5)\n    if a != b:\n        results.append(\"FAIL:two User instances with the same field values should compare equal\")\n        return results\n    raised = False\n    try:\n        a.score = 10\n    except Exception:\n        raised = True\n    if not raised:\n        results.append(\"FAIL:frozen dataclass should reject attribute writes like a.score = 10\")\n        return results\n    results.append(\"PASS:dataclass(frozen=True) provides equality + immutability\")\n    return results",
+            "def run_tests():\n    results = []\n    if 'User' not in globals():\n        results.append(\"FAIL:User class not defined\")\n        return results\n    a = User('Ada', 5)\n    b = User('Ada', 5)\n    if getattr(a, 'name', None) != 'Ada' or getattr(a, 'score', None) != 5:\n        results.append(\"FAIL:User('Ada', 5) should set name='Ada' and score=5, in that order\")\n        return results\n    if a != b:\n        results.append(\"FAIL:two User instances with the same field values should compare equal\")\n        return results\n    if a == User('Ada', 6):\n        results.append(\"FAIL:User instances with different field values should not compare equal\")\n        return results\n    raised = False\n    try:\n        a.score = 10\n    except Exception:\n        raised = True\n    if not raised:\n        results.append(\"FAIL:frozen dataclass should reject attribute writes like a.score = 10\")\n        return results\n    try:\n        unique = {a, b}\n    except TypeError:\n        results.append(\"FAIL:frozen User instances should be hashable so they can be set members or dict keys\")\n        return results\n    if len(unique) != 1:\n        results.append(\"FAIL:equal User instances should collapse to one entry in a set\")\n        return results\n    results.append(\"PASS:dataclass(frozen=True) provides equality, immutability and hashing\")\n    return results",
             param,
             null,
             null);
